The combo cell used on Mono for grid combo columns only copes with a list that enumerates data rows with both DisplayMember and ValueMember set. A column whose list is a DataTable fails on every paint, because a table is not enumerable. So does a plain list of strings or objects, whose entries are not rows. A member left empty fails too. .NET's combo cell handles all of these. Any column given this cell should show, parse and open on its entries the way .NET does, whatever kind of list it is bound to.

ChoiceCell stands in for Mono's DataGridViewComboBoxCell. It shows the DisplayMember of the entry whose ValueMember equals the cell's value, turns a chosen display text back into the entry's value, and opens the drop-down on the current entry. All three go through the private Entry(key, member) helper. That helper casts DataSource to IEnumerable, walks it as DataRowView, and reads item[member]. The callers then read item[DisplayMember] or item[ValueMember] from the DataRowView it returns.

Those lines assume three things that a combo column does not promise. The first is that DataSource is enumerable. A DataTable is not: it is an IListSource, so the cast throws InvalidCastException. The second is that every entry is a DataRowView. A list of strings or of plain objects makes the foreach cast each entry and throw. The third is that both members are set. DataRowView's indexer given an empty name finds no column and throws. GetFormattedValue runs on every paint of every cell in the column, so any of these cases leaves the grid throwing while it draws.

This cell is not only made by Choices, which keeps whatever list the designer gave the column. A panel of the program also sets column.CellTemplate = new MonoBinding.ChoiceCell() on columns it builds in code. That is where a table handed straight to the column is most likely, and probably why the gap matters now.

.NET's combo cell resolves an IListSource to its list and reads members through property descriptors. A member left empty is taken from the other one, and with both empty the entry itself is both the value and the text. I want ChoiceCell to do the same, so that it matches .NET in the cases where Mono's own cell already misbehaves, which is the point of the class.

The list comes first. I resolve DataSource once per lookup. When it is an IListSource I take GetList(); otherwise I use it as IEnumerable. A DataTable therefore yields its DefaultView and its DataRowViews. A BindingSource or DataView enumerates as it does today, and anything that is neither an IListSource nor enumerable yields null, which Entry already treats as no list. I could lean on ListBindingHelper instead. But IListSource is plain System.ComponentModel, which the file already imports, and it covers the table case without relying on how complete Mono's helper is.

Reading a member goes into one static helper. With an empty member it returns the entry. For a DataRowView it keeps the present row[member] read, so rows behave exactly as they do now. For anything else it finds the property with TypeDescriptor.GetProperties(item).Find(member, true) and reads it. When no such property exists, I throw ArgumentException naming the member, as a row does for a missing column. I avoid returning null there, because Convert.ToString(null) is an empty string and would let an empty typed text match an arbitrary entry.

Choosing the members is two small properties. The value member is ValueMember, or DisplayMember when ValueMember is empty. The display member is the reverse. GetFormattedValue looks the entry up by the value member and shows its display member. ParseFormattedValue looks it up by the display member and returns its value member. InitializeEditingControl looks it up by the value member. Entry now returns object instead of DataRowView. The three callers are inside the cell, and the type itself is only ever constructed from outside, so nothing beyond the class sees the change.

Take a column bound to a table whose rows are (3, "kg") and (5, "l"), with ValueMember naming the number and DisplayMember the name. Today a cell holding 3 throws InvalidCastException in GetFormattedValue before anything is drawn. With the resolved list it finds the DataRowView for 3 and shows "kg". Choosing "l" then parses to 5, and the editor opens on the "kg" row's index in the combo's items. Those items are that same DefaultView's rows, so IndexOf still finds it.

Now take a column bound to a string list { "kg", "l" } with no members. Today the foreach throws on the first string. Afterwards both members read the entry itself. A value "l" shows "l", the text "l" parses to "l", and the editor opens on index 1. If ValueMember is set and DisplayMember left empty on a table, today item[""] throws ArgumentException. Afterwards the cell shows the value column's text, which is what .NET's cell shows.

Some behaviour stays as it is. A null or DBNull key still finds no entry and falls back to the base cell's formatting and parsing. Comparisons are still made through Convert.ToString on both sides, so numeric values stored as int in one place and decimal in another keep matching as they do now. Entries that are themselves null are skipped rather than read, so a list holding a null cannot throw inside the read. The doc comment on ChoiceCell claims only rows; I widen it to say any list works and how empty members are taken.

I leave Choices alone. It copies DataSource, DisplayMember and ValueMember from each combo column into the column after swapping the template, and the cell now copes with whatever those were. Follow, Bind and the other helpers do not touch combo cells. The walk over the list still runs per lookup, as it does today. I am fixing what the cell accepts, not how often it looks.

A test should bind a grid column using this cell to a DataTable and check three things: the formatted value of a cell holding a key is the matching display text, parsing that text gives back the key, and the editing control opens on that entry's index. The same checks should run against a List<string> with no members set. They should also run against a table with only ValueMember set, where the shown text is the value. Finally, a member naming no property on a list of objects should raise ArgumentException rather than quietly matching an empty text.

@@ -146,36 +146,77 @@
 
         /// <summary>
         /// A combo cell that shows the DisplayMember of the entry its value is, stores the ValueMember of the
-        /// entry chosen, and opens on the entry its value is, as on .NET.
+        /// entry chosen, and opens on the entry its value is, as on .NET. Its list may be a table or any list of
+        /// entries; a member left empty is taken from the other one, and with both empty the entry is its own value.
         /// </summary>
         internal class ChoiceCell : DataGridViewComboBoxCell
         {
-            private DataRowView Entry(object key, string member)
-            {
-                if (DataSource == null || key == null || key == DBNull.Value) return null;
-                foreach (DataRowView item in (IEnumerable)DataSource)
-                    if (Convert.ToString(item[member]) == Convert.ToString(key)) return item;
+            /// <summary>
+            /// The entries of the cell's list: a table's rows, or the items of a list.
+            /// </summary>
+            private IEnumerable Entries()
+            {
+                IListSource source = DataSource as IListSource;
+                return source != null ? source.GetList() : DataSource as IEnumerable;
+            }
+
+            private object Entry(object key, string member)
+            {
+                IEnumerable entries = Entries();
+                if (entries == null || key == null || key == DBNull.Value) return null;
+                foreach (object item in entries)
+                    if (item != null && Convert.ToString(Read(item, member)) == Convert.ToString(key)) return item;
                 return null;
             }
 
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
-                DataRowView item = Entry(value, ValueMember);
-                return item != null ? Convert.ToString(item[DisplayMember]) : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+                object item = Entry(value, ValueOf);
+                return item != null ? Convert.ToString(Read(item, DisplayOf)) : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
 
             public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
             {
-                DataRowView item = Entry(formattedValue, DisplayMember);
-                return item != null ? item[ValueMember] : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+                object item = Entry(formattedValue, DisplayOf);
+                return item != null ? Read(item, ValueOf) : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
 
             public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
             {
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
                 ComboBox combo = (ComboBox)DataGridView.EditingControl;
-                DataRowView item = Entry(GetValue(rowIndex), ValueMember);
+                object item = Entry(GetValue(rowIndex), ValueOf);
                 combo.SelectedIndex = item == null ? -1 : combo.Items.IndexOf(item);
+            }
+
+            /// <summary>
+            /// The member the entries' values are read from: ValueMember, or DisplayMember when it is empty.
+            /// </summary>
+            private string ValueOf
+            {
+                get { return string.IsNullOrEmpty(ValueMember) ? DisplayMember : ValueMember; }
+            }
+
+            /// <summary>
+            /// The member the entries are shown by: DisplayMember, or ValueMember when it is empty.
+            /// </summary>
+            private string DisplayOf
+            {
+                get { return string.IsNullOrEmpty(DisplayMember) ? ValueMember : DisplayMember; }
+            }
+
+            /// <summary>
+            /// The entry's value of the member: a row's column, an object's property, or the entry itself
+            /// without a member. A member the entry lacks throws, as a row's missing column does.
+            /// </summary>
+            private static object Read(object item, string member)
+            {
+                if (string.IsNullOrEmpty(member)) return item;
+                DataRowView row = item as DataRowView;
+                if (row != null) return row[member];
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(member, true);
+                if (property == null) throw new ArgumentException(member);
+                return property.GetValue(item);
             }
         }
 
